There is no way to change what the server treats as "now". Every reading of the current time comes straight from the machine clock. So a time-limited event or a daily reset can only be tried by waiting or by changing the host clock. A test cannot hold time still either.

We want a way to shift the program's current time by a chosen amount or freeze it at a chosen instant, and then go back to the real clock. Everything built on the current time should follow the setting. Code that must track the real wall clock should still be able to read it.

Today `NowDateTime` is the single place where the class touches the clock, and it just returns `System.DateTime.Now`. The other current-time readers all go through it. `Now` wraps it in `DateTime2Double`. `RefreshNowDateTimeFast` stores its result into the fast cache. The two-argument `Between` gets its check time from `TimeUtil.Now`. Because of that funnel, there is exactly one point where an adjusted clock can be injected, and every reader follows without being touched. That is the main reason I want the adjustment to live in this file rather than in each caller.

The need is real and comes from how the time values are used. `PeriodUtil` decides whether a natural period boundary has passed by feeding `DateTime2Double` values into `Between`. The socket code measures occupancy and selector intervals against `NowDateTimeFast` and `NowMilliSecondsFast`. None of that can be driven to a specific moment. The only lever today is the operating-system clock, which moves every process on the host. Tests call `RefreshNowDateTimeFast` and then get whatever the wall clock says, so anything time-sensitive in them is non-deterministic.

I want two modes. An offset keeps the clock ticking but shifted, which is what you want to jump a running server forward a day and watch a reset fire. A freeze pins the clock to one instant, which is what a test wants. On top of those, a way to nudge the adjusted time forward covers stepping through a period boundary. A reset goes back to the real clock.

I considered simply making `NowDateTime` read a mutable `TimeSpan` offset field, plus a separate frozen `DateTime` and a flag. The trouble is that those are several fields written independently. A thread reading the clock while another switches from frozen to offset could see the new flag with the old frozen value. `DateTime` is a struct wider than a word on some targets, so even a single field of it is not guaranteed to be read atomically. Instead I keep an immutable private class, `ClockAdjustment`, holding the frozen flag, the frozen instant and the offset. A single `volatile` static reference, `m_clockAdjustment`, points at it and is null when no adjustment is active. Reference assignment is atomic. `NowDateTime` reads the reference once into a local, so a reader always sees one consistent setting. A lock would also work, but it would put a lock on the hottest path in the class for the common case where nothing is adjusted. With a null reference the real-clock path costs one volatile read.

With no adjustment active, `NowDateTime` returns `System.DateTime.Now` exactly as before. So `Now`, `Between`, the fast cache and every caller behave identically until someone opts in. That matters because `DateTime2Double` values end up stored in MongoDB, according to the comment on it. I am not touching `DateTime2Double`, `Double2DateTime` or the string formats, so nothing stored or exchanged changes shape.

Some code must not follow a frozen or shifted clock. `CheckRemoveNetContext` is handed `NowDateTime()` to expire idle connections. With the clock frozen, such timeouts would probably never fire. With it jumped a day ahead, every connection would probably look stale at once. I am not rewiring those callers in this change; they keep getting the adjusted time, which is the consistent default. But I add `RealNowDateTime`, which always returns the unadjusted clock, so such code has something to switch to. The comment on `NowDateTime` says which one honours the adjustment.

On the API surface, `SetTimeOffset` installs a running offset, and an offset of exactly `TimeSpan.Zero` clears the adjustment back to null rather than keeping a do-nothing object. `FreezeTime` pins the clock to the given `DateTime`, returned as is, so its `Kind` is whatever the caller passed. `DateTime2Double` and `TimeSpanInSecond` subtract without regard to `Kind`, so that does not skew the doubles. `AdvanceTime` moves the frozen instant by the delta while staying frozen. Otherwise it adds the delta to the current offset through `SetTimeOffset`. A delta that brings the offset back to zero therefore also returns to the real clock. `ResetTime` sets the reference to null. `IsTimeAdjusted` reports whether anything is active. `TimeOffset` reports the running offset, or for a frozen clock the difference between the frozen instant and the real clock.

Range errors are an edge case worth handling deliberately. `DateTime + TimeSpan` throws `ArgumentOutOfRangeException` when the result leaves the `DateTime` range. If `SetTimeOffset` accepted any offset, a huge one would make every later `NowDateTime` call throw, deep inside unrelated code. So `SetTimeOffset` first computes `System.DateTime.Now.Add(offset)` into a discard and only then assigns. An out-of-range offset throws at the call that caused it and leaves the previous setting intact. A valid offset could in principle drift out of range over centuries of uptime; I don't guard that. In the frozen branch of `AdvanceTime`, `FrozenNow.Add(delta)` throws the same way before the assignment, so it likewise leaves the old setting. Adding two extreme `TimeSpan`s can throw `OverflowException`, and that too happens before any assignment.

`AdvanceTime` reads, computes and writes, so two threads adjusting at the same moment could lose one update. Adjustments are meant to come from a single test or an administrative action, not from many threads at once. The reader side is what must be safe, and it is.

The fast cache needs no new code. `RefreshNowDateTimeFast` already takes one reading from `NowDateTime` and derives the ticks and milliseconds from it. The adjusted time flows through, and the three cached values still agree with each other. I deliberately do not refresh the cache inside the setters. The cache fields are written by whoever drives the refresh, `XService` on its loop, and writing them from an arbitrary thread would invite torn or out-of-order updates. So after an adjustment the fast getters keep their old values until the next refresh. I say so in the header comment and the refresh comment, and I update the comment on the two-argument `Between`, which now reads an adjusted time through `Now`.

An example. Say the real clock reads 2024-03-01 10:00:00 and an event window runs from 2024-03-02 08:00:00 to 12:00:00, both converted with `DateTime2Double`. Today the two-argument `Between` returns false, because `Now()` is the seconds for 03-01 10:00:00, earlier than the start. After `SetTimeOffset(TimeSpan.FromDays(1))`, `NowDateTime` returns 2024-03-02 10:00:00. `Now()` is the seconds for that, which lies strictly between the bounds, so `Between` returns true. After `ResetTime` it is false again.

A second example. `FreezeTime(new DateTime(2024, 2, 29, 23, 59, 58))` makes `NowDateTime` return that instant on every call, and a following `RefreshNowDateTimeFast` stores its ticks and ticks / 10000 milliseconds. `AdvanceTime(TimeSpan.FromSeconds(2))` then makes it 2024-03-01 00:00:00, still frozen. `DateTimeToCompactString(NowDateTime())` goes from "20240229235958" to "20240301000000", which is exactly the boundary crossing a period test wants to step over.

Tests should pin these points. With nothing set, `IsTimeAdjusted` is false and `TimeOffset` is zero. A frozen clock returns the same value on repeated reads, and the fast getters match it after a refresh. `AdvanceTime` moves the frozen instant and keeps the frozen state. `SetTimeOffset(TimeSpan.Zero)` and `ResetTime` both leave `IsTimeAdjusted` false. `SetTimeOffset(TimeSpan.MaxValue)` throws `ArgumentOutOfRangeException` and leaves any earlier setting in place. `RealNowDateTime` stays near the system clock while frozen. Each test should call `ResetTime` afterwards, since the setting is static and would leak into other tests.

@@ -3,6 +3,9 @@
  * DateTime and seconds from 1970-01-01 held as a double, range checks built on those doubles, and
  * fixed-format string conversions. The Fast getters return whatever the last refresh stored.
  * Before the first refresh they hold DateTime.MinValue or zero.
+ * The current time can be shifted by an offset or frozen at an instant, for tests and for moving a
+ * running server through time. NowDateTime, Now and the two-argument Between follow the setting at
+ * once; the Fast getters follow it from the next refresh. RealNowDateTime always reads the real clock.
  */
 using System;
 
@@ -19,6 +22,23 @@
     //获取当前的毫秒数
     private static long m_nowMilliSecondsFast;
 
+    //时间调整：冻结的时刻或相对真实时钟的偏移
+    private sealed class ClockAdjustment {
+        public readonly bool Frozen;
+        public readonly DateTime FrozenNow;
+        public readonly TimeSpan Offset;
+
+        public ClockAdjustment(bool frozen, DateTime frozenNow, TimeSpan offset) {
+            Frozen = frozen;
+            FrozenNow = frozenNow;
+            Offset = offset;
+        }
+    }
+
+    // Null means the real clock. The object is replaced as a whole and never mutated, so a reader
+    // always sees one complete setting.
+    private static volatile ClockAdjustment m_clockAdjustment;
+
     //访问器
     public static DateTime NowDateTimeFast {
         get { return m_nowDateTimeFast; }
@@ -36,7 +56,8 @@
 
     //刷新当前时间
     public static void RefreshNowDateTimeFast() {
-        // All cached values come from this one reading, so they agree with each other.
+        // All cached values come from this one reading of NowDateTime, clock adjustment included, so
+        // they agree with each other. A new offset or frozen time shows up here on the next refresh.
         m_nowDateTimeFast = NowDateTime();
         NowDateTimeFastOnlyRead = NowDateTimeFast;
         m_nowTicksFast = NowDateTimeFast.Ticks;
@@ -44,14 +65,73 @@
         m_nowMilliSecondsFast = NowTicksFast / 10000;
     }
 
-    //获取当前时间
+    //获取当前时间，受时间调整（偏移或冻结）影响
     public static DateTime NowDateTime() {
+        // Read the setting once so a concurrent change cannot mix a frozen flag with another offset.
+        ClockAdjustment adjustment = m_clockAdjustment;
+        if (adjustment == null)
+            return System.DateTime.Now;
+        if (adjustment.Frozen)
+            return adjustment.FrozenNow;
+        return System.DateTime.Now + adjustment.Offset;
+    }
+
+    //获取真实的当前时间，不受时间调整影响
+    public static DateTime RealNowDateTime() {
         return System.DateTime.Now;
     }
 
     //以双精度形式获取当前时间
     public static double Now() {
         return DateTime2Double(NowDateTime());
+    }
+
+    //当前是否启用了时间调整（偏移或冻结）
+    public static bool IsTimeAdjusted {
+        get { return m_clockAdjustment != null; }
+    }
+
+    //当前时间相对真实时钟的偏移；冻结时为冻结时刻与真实当前时间之差
+    public static TimeSpan TimeOffset {
+        get {
+            ClockAdjustment adjustment = m_clockAdjustment;
+            if (adjustment == null)
+                return TimeSpan.Zero;
+            if (adjustment.Frozen)
+                return adjustment.FrozenNow - System.DateTime.Now;
+            return adjustment.Offset;
+        }
+    }
+
+    //让当前时间相对真实时钟偏移offset，时钟继续走动；偏移为零时恢复真实时钟
+    public static void SetTimeOffset(TimeSpan offset) {
+        // Throws ArgumentOutOfRangeException here, before the setting changes, rather than on every
+        // later read when the shifted time falls outside the DateTime range.
+        _ = System.DateTime.Now.Add(offset);
+        m_clockAdjustment = offset == TimeSpan.Zero ? null : new ClockAdjustment(false, DateTime.MinValue, offset);
+    }
+
+    //把当前时间冻结在frozenNow，直到再次调整或重置
+    public static void FreezeTime(DateTime frozenNow) {
+        m_clockAdjustment = new ClockAdjustment(true, frozenNow, TimeSpan.Zero);
+    }
+
+    //把调整后的时间拨动delta（负数向回拨），冻结状态下移动冻结时刻并保持冻结
+    //调整操作预期由单一线程发起，并发调用可能丢失其中一次调整
+    public static void AdvanceTime(TimeSpan delta) {
+        ClockAdjustment adjustment = m_clockAdjustment;
+        if (adjustment != null && adjustment.Frozen) {
+            // Add throws before the assignment if the frozen instant would leave the DateTime range.
+            m_clockAdjustment = new ClockAdjustment(true, adjustment.FrozenNow.Add(delta), TimeSpan.Zero);
+            return;
+        }
+        TimeSpan offset = adjustment == null ? TimeSpan.Zero : adjustment.Offset;
+        SetTimeOffset(offset + delta);
+    }
+
+    //取消所有时间调整，恢复真实时钟
+    public static void ResetTime() {
+        m_clockAdjustment = null;
     }
 
     //以DateTime形式获取最小时间
@@ -116,7 +196,8 @@
             LogUtilServer.All.Error("endTime less than startTime");
             return false;
         }
-        // The same check as above, run against the current time from TimeUtil.Now.
+        // The same check as above, run against the current time from TimeUtil.Now, which follows
+        // any offset or frozen time that is set.
         double checkTime = TimeUtil.Now();
         //验证checkTime在startTime与endTime之间
         if (TimeUtil.Compare(checkTime, startTime) == 1 &&
